Stacked or side-by-side table cells each stroke all four of their sides, so an edge shared by two cells is drawn twice, and the later cell's fill covers half of the earlier line. Borders come out uneven when the side pens differ. The `Record` positions exist, but cell drawing takes no account of them. We want to draw a whole record as a row of cells, given its position in the table, with each shared edge stroked once using the general `Pen`, outer edges using their side pens, and the cell rectangles handed back for placing content. `DrawCellBorders` must keep its results.

`DrawCellBorders` handles one cell in isolation. It fills the rectangle with `FillPolygon`, then strokes the top, right, bottom and left sides, each with its own pen and each only when that pen's `Width` is above zero. For a lone box that is exactly right. For a table it is not, because nothing tells the method that a side is also the side of a neighbour.

Take two cells, 100 wide and 30 high, at (10, 20) and (10, 50), with a top pen of width 1 and a bottom pen of width 4. The first cell strokes its bottom along y = 50, and that line spans roughly 48 to 52. The second cell then fills from y = 50 downward, which wipes out the lower half of that line, and strokes its own top at y = 50 with the thin pen. What is left is a band from about 48 to 50 with a thin line on its lower edge. Neither pen setting describes that.

With equal opaque pens the second stroke hides the damage, which makes the flaw easy to miss. With a translucent pen the upper half of the shared line is painted twice and ends up darker. The cause is the same in both cases: two cells own one edge, and the fill of the later cell falls between the two strokes.

A caller can work around this today by setting some pen widths to 0, since a width of 0 skips that side. That means preparing a different `Pens` for first, middle and last rows, and more again for the columns. The `Record` enum already names First, Last, Middle and One, which is precisely the information needed to choose the sides. It makes sense to let the drawing code take that value and do the choosing.

So I add `DrawRecord` to `Table`. It takes a location, the column widths, a height, a brush and a `Record`, fills the whole row once, and then strokes its lines. Filling once matters for the columns: the vertical lines are all drawn after the only fill of the row, so no cell in the row can cover its neighbour's line.

Between stacked records, one of the two has to own the shared edge, and it should be the lower one. If the upper record drew it, the lower record's fill would still cover half of it, and drawing it once would leave it half as thick as asked. With the lower record as owner, the line goes down after both fills. This relies on records being drawn from top to bottom, so I state that in the summary comment instead of leaving callers to find out.

The pen for shared edges is `pens.Pen`. The four side pens already have a meaning, the sides of a box, and I keep that meaning for the outside of the table. `Pen` is the slot with no side attached to it, so it suits the lines inside. A `Pens` built from a single pen probably carries the same pen there, which gives a uniform grid without any extra setup. The comments on the property and on the parameterless constructor need to mention this use, because someone who sets only the four sides would otherwise get a null `Pen` when drawing a record.

For the same two rows drawn as records, the position decides everything. The row at (10, 20) passed as `First` strokes `TopPen` from (10, 20) to (110, 20) and leaves y = 50 alone. The row at (10, 50) passed as `Last` fills, strokes `Pen` along y = 50 from 10 to 110, and closes with `BottomPen` along y = 80. The shared line is stroked once, at its full width, whatever the top and bottom pens are. A single row passed as `One` gets both `TopPen` and `BottomPen`, and a `Middle` row gets `Pen` on top and nothing at its lower edge.

Columns follow the same idea. Widths of 40 and 60 from x = 10 give cells starting at 10 and 50, one inner line at x = 50 in `Pen`, and a right side at x = 110 in `RightPen`. I derive the row's width from the widths themselves and do not also accept a full rectangle, since the two could disagree. The cells are computed anyway, so I return them; a caller that writes text into the row would otherwise have to repeat the same sums. With a single column there is no inner vertical line at all.

The test for a width above zero is needed by both methods, so I move it into a small private `DrawSide` and let `DrawCellBorders` call it four times. The order stays top, right, bottom, left after the fill, the end points are the same, and an unset side pen still fails at the point where its width is read. I do not give `DrawCellBorders` itself a position, because a single cell knows nothing about its columns and a vertical shared edge would still be stroked twice.

One limit remains when pens are thick and differ in colour. The line between two records is centred on the edge, so its upper half lies over the inner half of the left and right borders of the record above, right at the ends. Avoiding that would mean trimming lines by half a pen width or delaying the outer frame until every record is drawn, which is more machinery than this needs. Within a single record the left and right sides are stroked after the top, so they stay on top there.

A test should draw onto a bitmap with clearly different pen colours and sample pixels. For two stacked records, the centre of the shared edge should show the colour of `Pen` at its full thickness, with none of the top or bottom colour there. For `One`, both outer colours should appear. Setting the width of `Pen` to 0 should leave the inside without lines while the frame stays, and the returned rectangles should start at 10 and 50 for the widths above. A plain `DrawCellBorders` call deserves a check as well, to pin its output through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Draws table cells with a separate pen for each side. Pens holds cloned pens, and
  * Table.DrawCellBorders fills a cell rectangle with a brush, then strokes each side whose pen has
- * a width above zero.
+ * a width above zero. Table.DrawRecord draws a whole row of cells and strokes every edge that two
+ * cells share only once.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +16,14 @@
     /// <summary>
     /// 在表格內的記錄位置
     /// </summary>
-    public enum Record { First, Last, Middle, One }
+    public enum Record
+    {
+        First,
+        Last,
+        Middle,
+        // The only record, so it is first and last at once.
+        One
+    }
 
     public class Pens
     {
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// Every pen is left null, but DrawCellBorders reads each side pen's Width, so all four
-        /// side pens must be set before drawing.
+        /// side pens must be set before drawing. DrawRecord also uses Pen for the lines between
+        /// cells, so set that one too before calling it.
         /// </summary>
         public Pens()
         {
@@ -46,6 +55,9 @@
             _LeftPen = (Pen)p.Clone();
         }
 
+        /// <summary>
+        /// Table.DrawRecord uses this pen for the lines between cells. DrawCellBorders ignores it.
+        /// </summary>
         public Pen Pen
         {
             get { return _Pen; }
@@ -83,6 +95,15 @@
     /// </summary>
     public class Table
     {
+        // A width of 0 skips that side and leaves it without a border.
+        private static void DrawSide(Graphics g, Pen pen, float x1, float y1, float x2, float y2)
+        {
+            if (pen.Width > 0)
+            {
+                g.DrawLine(pen, x1, y1, x2, y2);
+            }
+        }
+
         /// <summary>
         /// Borders are drawn after the fill so they sit on top of it. Sides go clockwise from the
         /// top-left corner: for R = (10, 20, 100, 30), the top runs from (10, 20) to (110, 20) and
@@ -103,23 +124,46 @@
                         new PointF(x, y) };
             g.FillPolygon(brush, polygon);
 
-            // A width of 0 skips that side and leaves it without a border.
-            if (pens.TopPen.Width > 0)
+            DrawSide(g, pens.TopPen, x, y, x + Width, y);
+            DrawSide(g, pens.RightPen, x + Width, y, x + Width, y + Height);
+            DrawSide(g, pens.BottomPen, x + Width, y + Height, x, y + Height);
+            DrawSide(g, pens.LeftPen, x, y + Height, x, y);
+        }
+
+        /// <summary>
+        /// Draws one record as a row of cells and returns the cell rectangles from left to right.
+        /// The side pens draw the outside of the table and pens.Pen draws the lines between cells.
+        /// Draw the records from top to bottom: each one strokes the edge it shares with the
+        /// record above, after its own fill.
+        /// </summary>
+        public static RectangleF[] DrawRecord(Graphics g, Pens pens, PointF location, float[] columnWidths, float height, Brush brush, Record record)
+        {
+            RectangleF[] cells = new RectangleF[columnWidths.Length];
+            float right = location.X;
+            for (int i = 0; i < columnWidths.Length; i++)
             {
-                g.DrawLine(pens.TopPen, new PointF(x, y), new PointF(x + Width, y));
+                cells[i] = new RectangleF(right, location.Y, columnWidths[i], height);
+                right += columnWidths[i];
             }
-            if (pens.RightPen.Width > 0)
+            float bottom = location.Y + height;
+
+            g.FillRectangle(brush, location.X, location.Y, right - location.X, height);
+            for (int i = 1; i < cells.Length; i++)
             {
-                g.DrawLine(pens.RightPen, new PointF(x + Width, y), new PointF(x + Width, y + Height));
+                DrawSide(g, pens.Pen, cells[i].X, location.Y, cells[i].X, bottom);
             }
-            if (pens.BottomPen.Width > 0)
+
+            bool isTop = record == Record.First || record == Record.One;
+            bool isBottom = record == Record.Last || record == Record.One;
+            DrawSide(g, isTop ? pens.TopPen : pens.Pen, location.X, location.Y, right, location.Y);
+            DrawSide(g, pens.RightPen, right, location.Y, right, bottom);
+            // Otherwise the next record strokes this edge as its top.
+            if (isBottom)
             {
-                g.DrawLine(pens.BottomPen, new PointF(x + Width, y + Height), new PointF(x, y + Height));
+                DrawSide(g, pens.BottomPen, right, bottom, location.X, bottom);
             }
-            if (pens.LeftPen.Width > 0)
-            {
-                g.DrawLine(pens.LeftPen, new PointF(x, y + Height), new PointF(x, y));
-            }
+            DrawSide(g, pens.LeftPen, location.X, bottom, location.X, location.Y);
+            return cells;
         }
     }
 }
